Rotating a selection near the edge of a room loses tiles. The rotated shape is kept centred on the old one, and whatever falls outside the map is cut off after the original tiles have already been erased. At the left and top edges the restored selection also no longer lines up with what was painted.

When a layer is being edited, a transformed selection that fits in the map should keep all its tiles, moving only as far as needed. One too big for the map may lose its right or bottom excess, but the selection must match the painted tiles. Editing without a layer should behave as today.

The one-shot transform lifts the masked tiles off the map, transforms them about their centre and paints them back. The erase happens first, with the trimmed width and height, and the new position is worked out only afterwards. From that point the tiles exist only in the brush, so anything that is not painted back is gone from the map until the user undoes the action.

The position comes from adding half the old size to the start and subtracting half the new size. For a flip or mirror that keeps the size, this brings the box back to where it was. For the rotate tool it does not: it writes through swapped indices, so width and height probably trade places. A long narrow selection close to an edge then gets a box that hangs over that edge.

With a layer present, the present code answers an overhang by clipping. On the far side it shortens the width or height. On the near side it raises a source offset, shortens the size by the same amount and moves the start to zero. Both are sound arithmetic for pasting a picture partly off a canvas, but here the thing being pasted is the user's own content, which has just been erased.

Take a map 10 wide and 8 high and a selection 1 wide and 5 high, starting at x 0, y 2. Rotated, it is 5 wide and 1 high. The start becomes 0 + 0 - 2 = -2 across and 2 + 2 - 0 = 4 down. The near-side clip turns that into x 0, width 3 and source offset 2. Only brush columns 2 to 4 are painted, at map columns 0 to 2, and the first two columns are lost, although the map has plenty of room for all five.

There is a second fault in the same example. After painting, the brush is padded with AddColumns(maskMinX), which is now 0, and becomes the selection again. The source offset of 2 plays no part in that padding, so brush column 0 sits at map column 0, while the tile painted there came from brush column 2. The restored selection is two tiles out of step with the map, and the next transform starts from that wrong footing. The comment beside the padding says the paint position matches the offset that was trimmed away, and that is untrue whenever the near-side clip has fired.

The far side has only the first fault. The same selection at x 9 gives a start of 9 + 0 - 2 = 7, and 7 + 5 is past 10, so the width drops to 3. Columns 0 to 2 land at 7 to 9 and the other two disappear. The source offset stays 0, so the selection lines up, but two tiles are still missing.

I want to move the box instead of cutting it. On each axis the start is limited to the map size minus the box size, and then raised to zero if it is negative. For the left-hand example, min(-2, 10 - 5) is -2 and the maximum with 0 gives 0, so all five columns land at 0 to 4. For the right-hand one, min(7, 5) is 5, so they land at 5 to 9. A box that already lies inside the map passes through both limits unchanged, so transforms away from the edges land exactly where they do now.

I considered keeping the clip and only correcting the padding. That would need the leading columns and rows dropped from the brush, and I would have to rely on what AddColumns does with a negative count, or on some cropping call that would still have to be checked. More importantly, it would only make the selection honest about the loss. The tiles would still be thrown away where there is space for them, which is the larger complaint.

Some boxes cannot fit at all. A selection 10 wide and 1 high at x 0, y 3 on the same map rotates to 1 wide and 10 high, and the map is 8 high. Today the vertical start is 3 + 0 - 5 = -2, so brush rows 2 to 9 are painted at 0 to 7 and the padded selection is off by two rows. With the new limits the start is min(-2, -2) and then 0, the painted height is min(10, 8) = 8, and rows 0 to 7 are painted with the last two cut. The kept part therefore changes in this case, from the bottom to the top. I accept that, because it makes the source offset zero in every case, and that is what keeps the selection and the tiles in step.

Refusing the transform when it cannot fit would be gentler on the content, but the size is only known after ManipulateBrush has run, and the erase comes before that. Reordering would depend on whether every subclass leaves its input brush alone, and it would also raise the question of what the method should return. I leave that out and keep the cut, confined to the right and bottom.

Without a layer the situation is different: the code calls AdjustToZero with the box and then clamps the start to zero, so the map is probably being moved or grown to make room. No tile needs to be slid or cut there. I keep that call with the same four values and the same clamp, and painting still uses the full size of the brush.

The method currently juggles four mutable integers whose meaning shifts along the way: maskMinX is first a start, then a centre, then a start again. Adding another rule to that would make it harder still to follow. A small private struct holding start and size, with one operation each for resizing about the centre, clamping to zero, sliding inside and cutting, lets each step name what it does. Integer halving gives the same result as the floor of half for sizes that are never negative, so the centring itself does not change. Width 3 starting at 4 still resizes to width 3 starting at 4.

One consequence is worth stating plainly. A box that is slid covers map tiles the centred box would not have reached, so it may overwrite neighbours there. A rotation away from the edge already does that to whatever lies under the new shape, and the method's own comment says the whole thing runs inside one undo action, so a single undo should bring everything back. The flip, mirror and rotate tools supply the transform, the bit choice, the extra mask and the undo name, and their overrides need no change.

A test should pin the left-hand and right-hand examples, with the same pair turned to the top and bottom edges, checking that all five tiles survive and that the selection covers exactly those positions. It should also cover the oversized case, where rows 0 to 7 remain and the selection starts at row 0, and a rotation well inside the map, whose position must not move. One run without a layer should confirm that the call to AdjustToZero still receives the unclamped box.

@@ -4,7 +4,8 @@
  * either transforms the current brush at once, when the active tool paints with a selected brush,
  * or records that it did not. m_editedBrush then decides whether a later OneShotActivated call
  * transforms the masked area on the map, or a keyboard shortcut changes the single tile under the
- * cursor.
+ * cursor. When a layer is edited, a transformed area that would overhang the map is moved back
+ * inside it, so that its tiles are not lost at the edge.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -22,6 +23,84 @@
 		private bool m_editedBrush;
 		private ITileSetEditor_TileEditingTool m_owner;
 
+		/// <summary>
+		/// The rectangle a trimmed selection covers, in map tiles. Every operation returns a new
+		/// box and leaves this one as it is.
+		/// </summary>
+		private struct SelectionBox
+		{
+			public readonly int MinX;
+			public readonly int MinY;
+			public readonly int Width;
+			public readonly int Height;
+
+			public SelectionBox(int _minX, int _minY, int _width, int _height)
+			{
+				MinX = _minX;
+				MinY = _minY;
+				Width = _width;
+				Height = _height;
+			}
+
+			/// <summary>
+			/// Gives the box a new size around the same centre tile. The start may become negative.
+			/// </summary>
+			public SelectionBox ResizeAboutCentre(int _width, int _height)
+			{
+				return new SelectionBox(
+					ResizeAxis(MinX, Width, _width),
+					ResizeAxis(MinY, Height, _height),
+					_width,
+					_height);
+			}
+
+			/// <summary>
+			/// Raises a negative start to zero and keeps the size.
+			/// </summary>
+			public SelectionBox ClampStartToZero()
+			{
+				return new SelectionBox(Math.Max(0, MinX), Math.Max(0, MinY), Width, Height);
+			}
+
+			/// <summary>
+			/// Moves the box by the smallest distance that puts it inside the map. A box larger
+			/// than the map starts at zero and overhangs the right or bottom edge only.
+			/// </summary>
+			public SelectionBox SlideInside(int _mapWidth, int _mapHeight)
+			{
+				return new SelectionBox(
+					SlideAxis(MinX, Width, _mapWidth),
+					SlideAxis(MinY, Height, _mapHeight),
+					Width,
+					Height);
+			}
+
+			/// <summary>
+			/// Cuts off whatever reaches past the right and bottom edges of the map.
+			/// </summary>
+			public SelectionBox CutFarEdges(int _mapWidth, int _mapHeight)
+			{
+				return new SelectionBox(
+					MinX,
+					MinY,
+					Math.Min(Width, _mapWidth - MinX),
+					Math.Min(Height, _mapHeight - MinY));
+			}
+
+			// E.g. start 4 and size 3 have their centre at 4 + 1 = 5; a new size of 5 then starts
+			// at 5 - 2 = 3, and an unchanged size of 3 starts at 5 - 1 = 4 again.
+			private static int ResizeAxis(int _start, int _size, int _newSize)
+			{
+				return _start + (_size / 2) - (_newSize / 2);
+			}
+
+			// The far edge is handled first, so that a box which does not fit ends up at zero.
+			private static int SlideAxis(int _start, int _size, int _mapSize)
+			{
+				return Math.Max(0, Math.Min(_start, _mapSize - _size));
+			}
+		}
+
 		protected abstract uint ExtraBitMask { get; }
 		protected abstract string UndoActionName { get; }
 		protected abstract TileBrush ManipulateBrush(TileBrush _brush);
@@ -116,7 +195,8 @@
 		/// <summary>
 		/// Runs inside one undo action: the masked tiles are erased, the trimmed mask is
 		/// transformed about its centre and painted back, and the brush is stored again as the mask
-		/// selection.
+		/// selection. With a layer, the result is moved as far as needed to stay inside the map;
+		/// only a result larger than the map is cut, at its right or bottom end.
 		/// </summary>
 		public bool OneShotActivated(TileMap _map, ITileSetEditor_TileBrush _brush, GMRTileLayer _layer)
 		{
@@ -136,69 +216,38 @@
 				// ShrinkBrush trims the mask to its used bounds and reports where that box starts
 				// on the map.
 				mask.ShrinkBrush(out maskMinX, out maskMinY);
-				int maskWidth = mask.Width;
-				int maskHeight = mask.Height;
-
-				mask.Erase(_map, maskMinX, maskMinY, 0, 0, maskWidth, maskHeight);
-				// Turns the start into the box centre, e.g. start 4 and width 3 give 4 + 1 = 5;
-				// subtracting the new half width below brings an unchanged width 3 back to 5 - 1 =
-				// 4.
-				maskMinX += (int)Math.Floor(maskWidth * 0.5f);
-				maskMinY += (int)Math.Floor(maskHeight * 0.5f);
+				SelectionBox box = new SelectionBox(maskMinX, maskMinY, mask.Width, mask.Height);
+
+				mask.Erase(_map, box.MinX, box.MinY, 0, 0, box.Width, box.Height);
 
 				mask = ManipulateBrush(mask);
 
 				// LM-1082: If our transformed mask has a different size, try to keep it centered.
-				maskWidth = mask.Width;
-				maskHeight = mask.Height;
-				maskMinX -= (int)Math.Floor(maskWidth * 0.5f);
-				maskMinY -= (int)Math.Floor(maskHeight * 0.5f);
-
-				// Use different destination/source origins when pasting near the edge of the map, to make sure we
-				// create the mask at the right position.
-				int destOffX = 0;
-				int destOffY = 0;
+				box = box.ResizeAboutCentre(mask.Width, mask.Height);
+
+				// The part of the box that is really painted. It always begins at the first column
+				// and row of the mask, so the selection restored below lines up with the tiles.
+				SelectionBox painted;
 
 				if (_layer == null)
 				{
-					_map.AdjustToZero(maskMinX, maskMinY, maskWidth, maskHeight);
-					maskMinX = Math.Max(0, maskMinX);
-					maskMinY = Math.Max(0, maskMinY);
+					_map.AdjustToZero(box.MinX, box.MinY, box.Width, box.Height);
+					painted = box.ClampStartToZero();
 				}
 				else
 				{
-					// Clips to the map, e.g. a box at x = -2 with width 5 becomes x = 0 and width
-					// 3, with offset 2 passed to Paint.
-					if (maskMinX + maskWidth > _map.Width)
-					{
-						maskWidth = _map.Width - maskMinX;
-					}
-
-					if (maskMinY + maskHeight > _map.Height)
-					{
-						maskHeight = _map.Height - maskMinY;
-					}
-
-					if (maskMinX < 0)
-					{
-						destOffX -= maskMinX;
-						maskWidth += maskMinX;
-						maskMinX = 0;
-					}
-
-					if (maskMinY < 0)
-					{
-						destOffY -= maskMinY;
-						maskHeight += maskMinY;
-						maskMinY = 0;
-					}
-				}
-
-				mask.Paint(_map, maskMinX, maskMinY, destOffX, destOffY, maskWidth, maskHeight);
-				// The paint position passed here matches the offset ShrinkBrush removed, before
-				// the brush is restored as the mask selection.
-				mask.AddColumns(maskMinX);
-				mask.AddRows(maskMinY);
+					// The original tiles are already erased, so move the box instead of clipping it,
+					// e.g. a box at x = -2 with width 5 goes to x = 0 and keeps all 5 columns. Only
+					// a box larger than the map still loses its far end.
+					painted = box.SlideInside(_map.Width, _map.Height);
+					painted = painted.CutFarEdges(_map.Width, _map.Height);
+				}
+
+				mask.Paint(_map, painted.MinX, painted.MinY, 0, 0, painted.Width, painted.Height);
+				// Pads the trimmed brush up to the paint position, as ShrinkBrush removed the
+				// original offset, before the brush is restored as the mask selection.
+				mask.AddColumns(painted.MinX);
+				mask.AddRows(painted.MinY);
 				m_owner.MaskSelection = mask;
 
 				TileSetEditorModule.EndTileMapUndoAction(_map);
